When a ReportItem rejects an index, all anyone gets is a message box that says 配列外参照. It does not say which row, which accessor, what index or what limit was involved. Indexes that slip past the check fail with no trace at all: a negative index, a max larger than the row, arrays already released by Dispose, or a negative size at initialisation. Each of these needs a debug-output record before the failure, so a bad call can be traced. The message box, return values and exceptions should stay exactly as they are.

Each of the six indexed accessors guards itself the same way: `if(index>=max)`, then `MessageBox.Show("配列外参照")`. The getters then return "-1", and the setters return without storing anything. The box text is fixed. It does not carry the row's `name`, the accessor that refused, the `index`, the `max` or the `size`. On screen, a rejected `SetNum` looks exactly like a rejected `GetCommentFlag`. A row with the name "NotData..." looks exactly like a real one. The getters make this worse: a refused `GetNum` returns "-1", the same as a stored "-1", so the return value does not show that anything went wrong.

The check also covers only part of the ways an access can fail. It compares `index` with `max`, not with the array. A negative index passes it. So does an index below a `max` that is larger than `size`. Either one then fails with IndexOutOfRangeException on `num[index]`, `lockflg[index]` or `comment[index]`, and nothing explains why. After `Dispose`, the three arrays are null, and any index that passes the check ends in a NullReferenceException. `init` creates the arrays from `size`, so a negative size makes `new string[size]` throw OverflowException, with nothing recorded beforehand either.

I want every one of these cases to leave a line in the debug output before the existing behaviour happens. The existing behaviour must not change. The box keeps its exact text. Getters still return "-1" on refusal. The unchecked cases still throw the same exceptions as today. The class already writes its lifecycle to `System.Diagnostics.Debug.WriteLine` in the constructor and in `Deinitialize`. Using the same channel keeps the diagnostics in one place and costs nothing in release builds.

The ReportList code builds items with an explicit `max` and calls `item.SetNum(index, value, max)`, `SetLockFlag` and `SetCommentFlag` in the three-argument form. That is exactly the path where a `max` out of step with the row size can reach the array. The two-argument overloads pass `GetSize()`, so for them only a negative index, released arrays or a `size` assigned after `init` can get past the check.

I put the reporting in two private helpers rather than writing the same format string six times. The first handles the refused case. It writes the accessor name, `name`, `index`, `max` and `size`, and then shows the unchanged message box. Each accessor's `MessageBox.Show` call becomes a call to this helper, so the box still appears at the same moment with the same text. The second helper runs on the accepted path, just before the array access. It receives the array that is about to be used. If that array is null, it writes that the arrays were already released. If the index is negative or at least `target.Length`, it writes that the access is outside the array even though the check passed. It never returns anything and never throws, so the accessor carries on as before and fails, if it fails, in exactly the same way.

I compare against `target.Length` rather than `size` on purpose. `size` is a public field and can drift from the real array length if someone assigns it after `init`. The length is what decides whether the access throws. For the refused case I still log `size` next to `max`, because a mismatch between those two is often the real cause.

One alternative would be to make the check itself stricter, refusing negative indexes or clamping `max` to `size`. That would change results: calls that throw today would start showing a box and returning "-1". That is a behaviour change and not the goal here. Another alternative would be to put the details into the message box text itself. That text is what users see today, and the task is to keep it. The debug output is the place for details.

In `init` I add a single debug line when `size` is negative, written just before the array creation that is about to throw OverflowException. The creation itself is left alone.

Here is an example with `new ReportItem(3)` named "A". `SetNum(5,"x")` uses max 3 and is refused. Today it only shows 配列外参照. Afterwards it also writes "配列外参照: SetNum name=A index=5 max=3 size=3", and `num` stays unchanged. `GetNum(-1)` passes the check because -1 < 3. Today it throws IndexOutOfRangeException with no context. Afterwards it first writes "チェック外の配列外参照: GetNum name=A index=-1 max=3 length=3" and then throws the same exception. `SetLockFlag(4,"1",5)` on the same row gives the same kind of unchecked line, showing max=5 against length=3. After `Dispose()`, `GetCommentFlag(0)` writes "解放済み配列への参照: GetCommentFlag name=A index=0 max=3 size=3" before the NullReferenceException.

Some edge cases. `name` can still be null if `SetName` was never called. `string.Format` writes a null argument as an empty string, so the line stays well-formed. An index equal to `max` takes the refused path, because the comparison is `>=`. The unchecked helper is never reached for it, so nothing is logged twice. The one exception is a `max` smaller than the array: an index between `max` and the length is refused and logged once as refused, which is correct.

The existing doc comments stay true. The setter comment still describes the check against `max` and the IndexOutOfRangeException. The getter comment still describes the indistinguishable "-1". The `Dispose` comment still describes the null arrays. None of them promised silence, so none need mending. No public member changes name or signature, and the new helpers are private.

A test should attach a listener to the debug trace and pin down a few things. A refused `SetNum` produces exactly one line with the right accessor, index, max and size, and leaves the stored value "0". A negative index on `GetNum` produces the unchecked line and still throws IndexOutOfRangeException. An access after `Dispose` produces the released-array line and still throws NullReferenceException. An in-range call produces no new output. The message box calls make the refused path awkward to run unattended, so those cases may need to stay manual checks unless the box is stubbed.

@@ -44,6 +44,12 @@
         /// </summary>
         public void init() //初期化
         {
+            if(size<0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "負のサイズでの初期化: name={0} size={1}",
+                    name, size));
+            }
             num = new string[size];
             lockflg = new string[size];
             comment = new string[size];
@@ -63,6 +69,39 @@
             name = Name;
         }
         /// <summary>
+        /// Called when an index fails the check against max. Writes the row name, the accessor and
+        /// the numbers involved to the debug output, then shows the same message box as before.
+        /// </summary>
+        void ReportOutOfRange(string method,int index,int max)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "配列外参照: {0} name={1} index={2} max={3} size={4}",
+                method, name, index, max, size));
+            MessageBox.Show("配列外参照");
+        }
+        /// <summary>
+        /// Called when an index has passed the check against max. That check does not cover a negative
+        /// index, a max above the array length or released arrays, so this writes to the debug output
+        /// what the following array access is about to fail on. It neither stops the access nor changes
+        /// its result.
+        /// </summary>
+        void TraceUncheckedAccess(string method,int index,int max,string[] target)
+        {
+            if(target == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "解放済み配列への参照: {0} name={1} index={2} max={3} size={4}",
+                    method, name, index, max, size));
+                return;
+            }
+            if(index < 0 || index >= target.Length)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "チェック外の配列外参照: {0} name={1} index={2} max={3} length={4}",
+                    method, name, index, max, target.Length));
+            }
+        }
+        /// <summary>
         /// Only the upper end is checked, and against max rather than the array length. A negative
         /// index, or a max above size, ends in IndexOutOfRangeException. An index at or past max
         /// shows a message and changes nothing.
@@ -70,9 +109,10 @@
         public void SetNum(int index,string value,int max)//数値のセット
         {
         	if(index>=max){
-        		 MessageBox.Show("配列外参照");
+        		 ReportOutOfRange("SetNum",index,max);
         		 return;
         	}else{
+        		 TraceUncheckedAccess("SetNum",index,max,num);
         	        	num[index] = value;
         	}
         }
@@ -84,9 +124,10 @@
         public void SetLockFlag(int index,string value,int max)//ロックフラグのセット
         {
         	if(index>=max){
-        		 MessageBox.Show("配列外参照");
+        		 ReportOutOfRange("SetLockFlag",index,max);
         		 return;
         	}else{
+        		 TraceUncheckedAccess("SetLockFlag",index,max,lockflg);
 lockflg[index] = value;
         	}
         }
@@ -97,9 +138,10 @@
         public void SetCommentFlag(int index,string value,int max)//コメントフラグのセット
         {
         	if(index>=max){
-        		 MessageBox.Show("配列外参照");
+        		 ReportOutOfRange("SetCommentFlag",index,max);
         		 return;
         	}else{
+        		 TraceUncheckedAccess("SetCommentFlag",index,max,comment);
         		    comment[index] = value;
         	}
         }
@@ -120,9 +162,10 @@
         {
             if(index>=max)
             {
-                MessageBox.Show("配列外参照");
+                ReportOutOfRange("GetNum",index,max);
                 return "-1";
             }
+            TraceUncheckedAccess("GetNum",index,max,num);
 
 			return num[index];
 
@@ -136,9 +179,10 @@
         {
             if(index>=max)
             {
-                MessageBox.Show("配列外参照");
+                ReportOutOfRange("GetLockFlag",index,max);
                 return "-1";
             }
+            TraceUncheckedAccess("GetLockFlag",index,max,lockflg);
             return lockflg[index];
         }
         public string GetLockFlag(int index)
@@ -149,9 +193,10 @@
         {
             if(index>=max)
             {
-                MessageBox.Show("配列外参照");
+                ReportOutOfRange("GetCommentFlag",index,max);
                 return "-1";
             }
+            TraceUncheckedAccess("GetCommentFlag",index,max,comment);
             return  comment[index];
         }
         public string GetCommentFlag(int index)
